The model selection dialog loses track of the model that is already configured. If that model's name is not among the offered ones, the dialog opens with nothing selected, and pressing OK silently replaces the name with an empty one. OK without picking a row should keep such a name, both in the caller's object and in the change event. When the configured model is in the list, the dialog should open with its row in view and arrow keys should move from that row, so nobody applies a different model by accident. An OK with no row selected should otherwise still give an empty name.

The dialog has one job: show which model is set and write back what the user picks. It goes wrong at two moments, both around the model already configured when it opens. One is pressing OK when that model has no row, the other is the way its row is marked when it does have one.

I start with OK. The handler creates an empty ModelInfo, replaces it with the selected row's value only when SelectedRows.Count is above zero, and then assigns model.ModelName to SelectedModelName regardless. With no row selected, the name becomes an empty string, and ModelSettingChangedEvent carries the same empty string. The existing comment describes exactly that, so the code does what it says, but the result is wrong when the user has never been offered the configured name.

Take a SelectedModelName of "TYPE-9" and a list holding only "TYPE-1" and "TYPE-2". No comparison in the loop succeeds, so _selectedInitialPosition stays at -1 and OnShown sets CurrentCell to null. The user looks, changes nothing and presses OK. Under the present lines SelectedModelName goes from "TYPE-9" to "" and the event says "". Under the new lines both hold "TYPE-9", and picking "TYPE-1" first still gives "TYPE-1".

This matters to the troubleshooting grid, which fills SelectedModelName from a unit's type name when that name is an override, uses an empty string otherwise, and returns SelectedModelName once the dialog is done. An empty result there probably reads as the override being gone. The user would have dropped a setting by confirming a dialog in which nothing was picked.

The simplest cure is to leave SelectedModelName alone whenever no row is selected. I do not want to go that far. If the configured model does have a row and the user manages to deselect it, today's OK yields an empty name, and someone may rely on that to clear the setting. Whether the grid allows such deselection depends on its designer settings, which still have to be checked. So I separate a name that was never on offer from a row that was on offer and is no longer selected.

That distinction is known as soon as the rows are loaded. After the loop, if no position was found and SelectedModelName is neither null nor empty, the name goes into _unlistedModelName, which otherwise stays an empty string. OK then asks ModelNameToApply for the name: the selected row's ModelName if there is one, else _unlistedModelName. For "TYPE-1" opened and then deselected the fallback is "", as now. For a dialog opened with "" or null it is also "", so a unit without an override gets the same result as before.

I considered adding an extra row for the unlisted name, so that it could be selected like any other. That would show the user what is set, which is attractive, but it would also offer a model the caller left out of ModelList, and there is no display name for it. Refusing to close until a row is picked is another possibility, but it would need a new message and would block callers that accept an empty answer. Keeping the name is the smaller promise.

The event deserves a decision of its own. I could skip it when the unlisted name is kept, since nothing has really changed. But OK raises it today even when the user confirms the row that was already selected, so it announces a confirmed value more than a difference. I keep raising it, and its ModelName matches SelectedModelName in every case. A subscriber that has been receiving "" for an unlisted model now receives the retained name, which is the intended difference.

The second moment is in OnShown. For a listed model the code only sets Selected on the row. In a DataGridView that highlights the row but neither scrolls to it nor moves the current cell, which probably sits on the first row because that is where the grid puts it by default. With forty rows and the configured model at index 30, the highlight can lie below the visible part, so the dialog looks as if nothing is set. Pressing Down then moves from index 0 to index 1, not from 30 to 31, and OK would apply a model far from the one the user started on.

Assigning CurrentCell to the row's first cell solves both halves, since the grid scrolls a new current cell into view and keyboard movement starts there. I considered setting FirstDisplayedScrollingRowIndex instead, but it only scrolls and leaves the arrow keys starting at the wrong place. SelectModelRow clears any earlier selection, sets the current cell and then selects the row explicitly, so the outcome does not depend on how the grid's selection mode reacts to a new current cell. Cell 0 is the right one because OK already reads the ModelInfo from it.

In the branch without an initial position I also call ClearSelection after setting CurrentCell to null. The comment there already promises that the selection is released, and the unlisted case now depends on it: a leftover highlight on the first row would make OK take that row instead of the retained name. The order of the column resizing and the selection stays as it is. If several rows share the configured name, the last one is still chosen, because the index is still overwritten on each match.

A test should pin down four openings followed by OK with no further input: an unlisted name comes back unchanged in both SelectedModelName and the event, an empty name stays empty, a null name becomes empty, and a listed name comes back as itself. A fifth should clear the selection of a listed model and expect an empty name. For the display part, a list longer than the grid should show the configured row as displayed and as CurrentCell's row once the form is shown. The summary at the top describes OK as copying the selected row only, so it has to be brought in line as well.

@@ -2,9 +2,10 @@
  * Shows the models held in a caller-supplied ModelSelectionModel as rows of a grid and writes the
  * user's choice back into that same object. The constructor fills the address and source labels
  * from the model and loads one row per ModelInfo, remembering which row matches SelectedModelName.
- * When the form is shown, the last column is widened and that row is selected. OK copies the
- * selected row's ModelName into SelectedModelName, raises ModelSettingChangedEvent with that name,
- * and closes the form.
+ * When the form is shown, the last column is widened and that row is scrolled into view, made
+ * current and selected. OK copies the selected row's ModelName into SelectedModelName, raises
+ * ModelSettingChangedEvent with that name, and closes the form. If no row is selected, a
+ * SelectedModelName that was missing from the list is kept; otherwise the name becomes empty.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,11 @@
         /// Row index to select in OnShown; -1 means no row matched.
         /// </summary>
         private int _selectedInitialPosition = -1;
+        /// <summary>
+        /// The configured model name when no row carries it; empty if it is listed or if no name
+        /// was configured. OK falls back to it when no row is selected.
+        /// </summary>
+        private string _unlistedModelName = "";
 
         public delegate void OnModelSettingChangedEventHandler(object sender, ModelSettingChangedEventArgs e);
         public event OnModelSettingChangedEventHandler ModelSettingChangedEvent;
@@ -124,6 +130,13 @@
                     _selectedInitialPosition = dgModel.Rows.Count - 1;
                 }
             }
+
+            // The user cannot see or pick a name that has no row, so it is remembered here to keep
+            // OK from discarding it.
+            if (_selectedInitialPosition < 0 && !string.IsNullOrEmpty(_model.SelectedModelName))
+            {
+                _unlistedModelName = _model.SelectedModelName;
+            }
         }
 
         /// <summary>
@@ -145,21 +158,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the model name that OK has to apply.
+        /// </summary>
+        private string ModelNameToApply()
+        {
+            if (dgModel.SelectedRows.Count > 0)
+            {
+                var info = (ModelSelectionModel.ModelInfo)dgModel.SelectedRows[0].Cells[0].Value;
+                return info.ModelName;
+            }
+
+            // Example: "TYPE-9" configured but not listed gives "TYPE-9"; a listed model whose row
+            // was deselected, or no configured model at all, gives "".
+            return _unlistedModelName;
+        }
+
         private void OnClick_OK(object sender, EventArgs e)
         {
             // 確定ボタンをクリック時処理。
 
-            // 選択行の機種情報を取り出し、その機種名とともに、ModelSettingChangedイベントを発生させる。
-            var model = new ModelSelectionModel.ModelInfo();
-            // With no selected row the empty ModelInfo is kept, so SelectedModelName becomes ""
-            // and the event carries "".
-            if (dgModel.SelectedRows.Count > 0)
-            {
-                model = (ModelSelectionModel.ModelInfo)dgModel.SelectedRows[0].Cells[0].Value;
-            }
-
-            _model.SelectedModelName = model.ModelName;
-            OnModelSettingChanged(new ModelSettingChangedEventArgs() { ModelName = model.ModelName });
+            // 適用する機種名を取り出し、その機種名とともに、ModelSettingChangedイベントを発生させる。
+            var modelName = ModelNameToApply();
+
+            _model.SelectedModelName = modelName;
+            OnModelSettingChanged(new ModelSettingChangedEventArgs() { ModelName = modelName });
             Close();
         }
 
@@ -167,6 +190,20 @@
         {
             // キャンセルボタンをクリック時処理。
             Close();
+        }
+
+        /// <summary>
+        /// Makes the given row the only selected one and the starting point for the keyboard.
+        /// </summary>
+        private void SelectModelRow(int rowIndex)
+        {
+            var row = dgModel.Rows[rowIndex];
+
+            dgModel.ClearSelection();
+            // Selected alone neither scrolls nor moves the current cell. Assigning CurrentCell
+            // brings the row into view and lets the arrow keys start from it.
+            dgModel.CurrentCell = row.Cells[0];
+            row.Selected = true;
         }
 
         private void OnResizeEnd(object sender, EventArgs e)
@@ -194,12 +231,14 @@
             if (_selectedInitialPosition >= 0)
             {
                 // 対象フォームが表示された時点で、現在選択している機種名を探して、該当行のアイテムの選択状態をする。
-                dgModel.Rows[_selectedInitialPosition].Selected = true;
+                SelectModelRow(_selectedInitialPosition);
             }
             else
             {
                 // 初期位置がなければ、選択状態を解除する。
+                // A row left selected here would be applied by OK without the user picking it.
                 dgModel.CurrentCell = null;
+                dgModel.ClearSelection();
             }
         }
 
